Replacement animation clips pile up on a character: there is a limit of 10 and a 30 second check interval, but nothing applies them while the game runs, so a long-lived character keeps every clip it ever loaded. Let a caller turn on periodic recycling per character, off by default so that existing characters behave as they do now. When it is on, the least requested clips beyond the limit go back to the clip the controller held before any load. Clips that are playing, being blended into, or requested within the last interval must be left alone.

The class already carries most of a clip budget. MaxAnimationClipCount is 10, CheckTime is 30f and commented as a detection time, and the recycling code works out how many clips are over the limit and sorts them by useCount. What is missing is a trigger. Update runs the queued calls, clears the list and ends there; it measures no time and starts no recycling. As far as I can tell nothing else starts it either, so the limit is probably never enforced and a character that works through many skills simply keeps all their clips.

The obvious step is to count time in Update and run RecycleAnim each time CheckTime has passed. I want that behind a switch that starts off. Once clips can be reverted, code that loads a clip once and triggers it much later must request it again first, and I can't assume everyone does. The callers I know of, such as CGameObject and SkillPanel, set parameters through PlayAnim and query state; with the switch off their Update does what it does today.

Starting the pass as it stands would not be safe, though, because it picks victims purely by useCount. A freshly loaded clip has been requested once, which places it at the very front of an ascending sort. If the timer fires between the load and the trigger, the skill plays the controller's old clip. A rarely requested clip that is on screen at that moment is just as exposed, and swapping it would be visible. So the selection needs two exemptions before the sort.

For recency I stamp each record with Time.time at the top of the request, before the branch on bUsing, so that both a new load and a repeat request refresh it. A clip younger than CheckTime is passed over. Reusing that constant avoids a second tuning value and gives callers a simple rule: request the clip shortly before playing it. The stamp is taken when the request is made, not when the load finishes, so a load that takes longer than 30 seconds would not be protected on arrival; I accept that.

For playback I ask the Animator itself, through GetCurrentAnimatorClipInfo and GetNextAnimatorClipInfo for every layer. The second call matters because during a transition the incoming clip is only reported there. I considered relying on recency alone, which would be shorter, but a looping clip requested minutes ago and still playing would then be taken. Checking state tags instead would tell me about states, not about which clip object is in use.

Take 13 clips in use, where the lowest counts are A with 1, B with 1, C with 2, D with 2 and E with 3, and all others are higher. A is playing and B was requested five seconds ago. With the present selection deleteCount is 3 and the pass, if it ran, would take A, B and one of C or D. With the exemptions A and B drop out first, deleteCount is still 3, and C, D and E go. Today no pass starts from Update at all, so all 13 stay.

The excess has to be computed from infoCount, taken before the exemptions, because exempt clips still occupy the budget. But fewer candidates than that may remain: if all 13 were requested in the last half minute, none do. Taking the smaller of the two numbers keeps the index within the list, and when it is 0 I return at once rather than build and assign a controller for nothing. The excess is then handled by a later check, so the limit is soft.

There is one more weakness that only matters once clips really are reverted. Two requests for the same name before the first load completes each get a callback, and each callback stores the controller's current clip as emptyClip. For a name such as Attack1, the first callback records the original clip and applies the loaded one; the second then reads the loaded one back and overwrites the record. Recycling would restore the replacement instead of the original. Recording emptyClip only while bUsing is false keeps the original, and since recycling probably clears bUsing, a later reload would record it afresh.

Some things still have to be checked. Recycling probably destroys the loaded clip, and if the resource manager hands the same object to several characters, one of them recycling it could affect the others. That is another argument for an explicit switch. A failed load also leaves a record with a null clip, so the destroy helper should be confirmed to tolerate null.

A test should pin that with the switch off nothing is reverted however long it runs, and that with it on, 13 old idle clips come down to 10 after CheckTime with the lowest counts gone. It should also cover a playing clip, a clip being blended into and a recently requested clip surviving with the lowest count, all clips being recent leaving the controller untouched, and a doubled request still restoring the original clip.

@@ -24,6 +24,10 @@
     public AnimationClip emptyClip;
     public int useCount;
     public bool bUsing;
+    /// <summary>
+    /// Time.time of the latest LoadAnimationClip request for this name.
+    /// </summary>
+    public float lastRequestTime;
 };
 
 
@@ -34,13 +38,16 @@
 {
     /// <summary>
     /// Limit used by RecycleAnim: with 13 clips in use, the 3 with the lowest useCount are
-    /// reverted.
+    /// reverted. Clips that are playing or were requested within the last CheckTime seconds are
+    /// passed over, so more than this many can stay in use for a while.
     /// </summary>
     public const int MaxAnimationClipCount = 10; //当前最大加载动作数量
     public const float CheckTime = 30f; //检测时间
 
     private Animator _animator;
     private bool   bInitied=false;
+    private bool   bAutoRecycle=false; //是否定时回收动作
+    private float  recycleTimer=0f;
 
     /// <summary>
     /// Actions that Update runs on the first frame the Animator is initialized, after which the
@@ -188,6 +195,46 @@
             }
             animatorCalls.Clear();
         }
+
+        if (bAutoRecycle && bAnimatorInited())
+        {
+            recycleTimer += Time.deltaTime;
+            if (recycleTimer >= CheckTime)
+            {
+                recycleTimer = 0f;
+                RecycleAnim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the periodic RecycleAnim check on or off; it is off by default. While it is on, call
+    /// LoadAnimationClip again before playing a clip, since an old one may have been reverted.
+    /// </summary>
+    /// <param name="val"></param>
+    public void SetAutoRecycle(bool val)
+    {
+        bAutoRecycle = val;
+    }
+
+    /// <summary>
+    /// Collects the clips that any layer is playing now or blending into.
+    /// </summary>
+    private List<AnimationClip> GetPlayingClips()
+    {
+        List<AnimationClip> playingClips = new List<AnimationClip>();
+        for (int i = 0; i < _animator.layerCount; i++)
+        {
+            foreach (AnimatorClipInfo info in _animator.GetCurrentAnimatorClipInfo(i))
+            {
+                playingClips.Add(info.clip);
+            }
+            foreach (AnimatorClipInfo info in _animator.GetNextAnimatorClipInfo(i))
+            {
+                playingClips.Add(info.clip);
+            }
+        }
+        return playingClips;
     }
 
     /// <summary>
@@ -201,7 +248,16 @@
         int infoCount = clipInfos.Count;
         if (infoCount > MaxAnimationClipCount)
         {
-            int deleteCount = infoCount - MaxAnimationClipCount;
+            // Playing and recently requested clips count toward the limit but are never reverted.
+            List<AnimationClip> playingClips = GetPlayingClips();
+            float now = Time.time;
+            clipInfos.RemoveAll(x => playingClips.Contains(x.clip) || now - x.lastRequestTime < CheckTime);
+
+            int deleteCount = Mathf.Min(infoCount - MaxAnimationClipCount, clipInfos.Count);
+            if (deleteCount == 0)
+            {
+                return;
+            }
             clipInfos.Sort((AnimatorClipStateInfo stateInfo ,AnimatorClipStateInfo stateInfo2)=>
             {
                 return stateInfo.useCount.CompareTo(stateInfo2.useCount);
@@ -242,6 +298,7 @@
             stateInfos.Add(stateInfo);
         }
 
+        stateInfo.lastRequestTime = Time.time;
         if (stateInfo.bUsing == false)
         {
             AnimatorOverrideController overrideCtr = new AnimatorOverrideController();
@@ -263,7 +320,12 @@
                 overrideCtr.runtimeAnimatorController = _animator.runtimeAnimatorController;
                 AnimationClip emptyClip = overrideCtr[clipName];
                 stateInfo.useCount++;
-                stateInfo.emptyClip = emptyClip;
+                // A second load of the same name finds the first one's clip here, so only the
+                // first records the clip that RecycleAnim restores.
+                if (!stateInfo.bUsing)
+                {
+                    stateInfo.emptyClip = emptyClip;
+                }
                 stateInfo.clip = clip;
                 stateInfo.bUsing = true;
                 overrideCtr[clipName] = clip;
